A saved battle holds more than BattleData lets callers read. The extra data, the random data, the recorded user actions and the player's side can all be written through the Builder, but none has a typed reader, so replay code must go back to raw keys. The left side's buildings have a key but can be neither written nor read. Please make all of these available with types, let callers tell whether a battle can be replayed, and let them ask for units, heroes, runes and buildings by side. A battle with no recorded side counts as left. Stored keys must not change.

BattleData is meant to be the typed face of a battle's SFS object, and the Builder is its writing half. The comment above MORE_DATA admits that the two halves do not match: MORE_DATA, the random-data and user-action keys and PLAYER_SIDE are written by the Builder, but BattleData has no getter for them. Those values go in with a type and can only come out through rawBattleData and a key constant.

The gap matters most for replays. Random data and user actions are probably what it takes to run a recorded battle again, and the side flag says whose battle it was. BattleData objects are created from incoming message data and from battle history entries, and ServerReplayBattleAdapter is constructed from one. A consumer at that end holds the wrapper, yet has to know the key and the SFS type of each replay value for itself.

The buildings have a related hole. LEFT_BUILDING_INT_ARRAY and RIGHT_BUILDING_INT_ARRAY are declared next to each other, as "m_buildings" and "o_buildings", but only the right one has a typed path. The left key is declared and then left alone, so a battle in which the player's side owns buildings cannot be described through the typed interface at all.

The direct answer is to give BattleData a property for each of these values, in the same form as result, which simply reads its key from rawBattleData on every access. I keep that pattern and cache nothing, so a later change to the raw object still shows through the new properties as it does through result. The keys stay exactly as they are, because saved histories and the server probably depend on them.

For moreData, randomData and userActions a plain read is enough. The first two are SFS objects and the third is an SFS array, so its type is ISFSArray. I expect the library's object and array getters to return null for an absent key, which is how optional groups seem to be treated already. The comment on moreData states this, so a caller knows to check.

A caller also needs to know whether a replay is possible before starting one. I add hasReplayData, which is true only when both the random data and the user actions are present. I compare the values with null instead of asking whether the keys exist, because a key may have been written with a null value, and an entry like that is no more replayable than a missing one. An empty action array still counts, since a battle in which the user did nothing is a valid recording.

The side flag needs more care than the others. A plain GetBool on a missing key probably yields false, and false would mean that the player is on the right. That is the wrong answer for a battle that never recorded a side: the comment on withPlayerSide says saveReplay always passes true, so left is the normal case. The new isPlayerLeft therefore checks for the key first and answers true when it is absent.

Take a battle where withPlayerSide(false) was called, with units A on the left and units B on the right. Today the wrapper offers leftUnits and rightUnits but no typed hint about which belongs to the player, so code that assumes left picks A, which is the opponent. With the new members, isPlayerLeft is false, getUnits(false) returns B, and getUnits(true) returns A for the other side.

Now take a battle whose object has no side entry and the same two unit groups. Reading the flag by hand with GetBool would probably give false and lead the caller to B. The new property gives true, and getUnits(true) returns A. These two inputs are the ones worth remembering, because they separate a stored false from a flag that was never stored.

Exposing the flag alone would leave each caller writing the same choice between left and right properties, once for each kind of data. I add getUnits, getHeroes, getRunes and getBuildings, each taking isLeft and delegating to the existing property for that side. I considered properties that always return the player's own groups, but passing the side keeps the opponent equally reachable through getUnits(!isPlayerLeft), and it matches the boolean that withPlayerSide already takes. No existing left or right property changes meaning.

The building selector only makes sense once the left side has a reader, so leftBuildings reads the existing key as an int array. It also needs a writer, because otherwise I would be adding a reader for something the Builder cannot produce. withLeftBuildings stores the array under the same key and skips null. With {3, 5} passed in, getBuildings(true) returns those two values; with null passed in, the key stays absent. Today neither call can be written.

I leave spells out of the side selectors. Units, heroes, runes and buildings all have a key for each side, whereas a side argument for spells would promise a right-hand value for which I would have to invent a stored key. That would extend the saved format, which this work should not do. I also do not derive the winning side from result, because nothing here needs it.

Some comments have to move with the code. The one above MORE_DATA becomes false as soon as the getters exist, so it should instead explain what the keys mean and how an absent side is read. The withPlayerSide comment should point to the property that reads the flag and mention the default, since someone who omits that call is relying on it. The file header gains a short statement that replay values and side lookups are part of the wrapper's job.

A test should build one battle with every replay value set and check that each property returns what was stored. It should then cover hasReplayData with only the random data, with only the actions, and with both including an empty array. For the side it should pin down stored true, stored false and absent, and for the selectors it should use distinct left and right groups so that a swap cannot pass. Existing callers only gain members, but it is still worth checking that no class derived from BattleData already uses one of the new names.

@@ -5,7 +5,9 @@
  * overrides copy the player's unit, hero and building groups from the wrapper and merge the four
  * per-type groups into combined objects. The Builder writes every value into one SFSObject, and
  * most object setters skip null so absent groups stay absent. build wraps that object without
- * copying, so the builder and the built BattleData share it.
+ * copying, so the builder and the built BattleData share it. BattleData also reads back what a
+ * saved replay needs (random data, user actions and the player's side) and can return units,
+ * heroes, runes and buildings for a side chosen by the caller.
  */
 using Sfs2X.Entities.Data;
 
@@ -163,6 +165,10 @@
         public const string LEFT_RUNES_SFSOBJECT = "m_runes";
         public const string RIGHT_RUNES_SFSOBJECT = "o_runes";
 
+        /// <summary>
+        /// One int array per side. A key stays absent when the Builder was given no array for that
+        /// side.
+        /// </summary>
         public const string LEFT_BUILDING_INT_ARRAY = "m_buildings";
         public const string RIGHT_BUILDING_INT_ARRAY = "o_buildings";
 
@@ -182,8 +188,9 @@
         public const string BACK_TO_SCENE_STRING = "back";
         public const string TIP_IDS = "tips_id";
         /// <summary>
-        /// MORE_DATA, the random-data and user-action keys and PLAYER_SIDE are written by the
-        /// Builder, but BattleData has no getter for them.
+        /// MORE_DATA is optional. The random-data and user-action keys belong together, and
+        /// BattleData.hasReplayData is true only when both hold a value. PLAYER_SIDE tells whether
+        /// the left or the right keys are the player's; BattleData reads an absent flag as left.
         /// </summary>
         public const string MORE_DATA = "moreData";
 
@@ -303,6 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Int array of the left side's buildings, as written by withLeftBuildings.
+        /// </summary>
+        public int[] leftBuildings
+        {
+            get
+            {
+                return rawBattleData.GetIntArray(BattleDataParams.LEFT_BUILDING_INT_ARRAY);
+            }
+        }
+
         public ISFSObject rightUnits
         {
             get
@@ -369,6 +387,92 @@
         /// Outcome flag set by withResult. saveReplay computes it as playerSide == winSide.
         /// </summary>
         public bool result { get {return rawBattleData.GetBool(BattleDataParams.RESULT_BOOL);}}
+
+        /// <summary>
+        /// Extra object stored by withMoreData, or null when there is none.
+        /// </summary>
+        public ISFSObject moreData
+        {
+            get
+            {
+                return rawBattleData.GetSFSObject(BattleDataParams.MORE_DATA);
+            }
+        }
+
+        /// <summary>
+        /// Random data of a recorded battle, as stored by withRandomSFSObject.
+        /// </summary>
+        public ISFSObject randomData
+        {
+            get
+            {
+                return rawBattleData.GetSFSObject(BattleDataParams.BATTLE_RANDOM_SFSOBJECT);
+            }
+        }
+
+        /// <summary>
+        /// Recorded actions of the user, as stored by withUserActions.
+        /// </summary>
+        public ISFSArray userActions
+        {
+            get
+            {
+                return rawBattleData.GetSFSArray(BattleDataParams.BATTLE_USER_ACTION_SFSARRAY);
+            }
+        }
+
+        /// <summary>
+        /// True when both the random data and the user actions are present. An empty action array
+        /// counts as present, because a battle without any user action can still be replayed.
+        /// </summary>
+        public bool hasReplayData
+        {
+            get
+            {
+                return randomData != null && userActions != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the left keys are the player's. A battle that never recorded a side is
+        /// read as left.
+        /// </summary>
+        public bool isPlayerLeft
+        {
+            get
+            {
+                // Checked first so that a missing flag is not mistaken for a stored false.
+                if (!rawBattleData.ContainsKey(BattleDataParams.PLAYER_SIDE))
+                {
+                    return true;
+                }
+                return rawBattleData.GetBool(BattleDataParams.PLAYER_SIDE);
+            }
+        }
+
+        /// <summary>
+        /// The four getters below pick the left or right group by side. Pass isPlayerLeft for the
+        /// player's own group and !isPlayerLeft for the opponent's.
+        /// </summary>
+        public ISFSObject getUnits(bool isLeft)
+        {
+            return isLeft ? leftUnits : rightUnits;
+        }
+
+        public ISFSObject getHeroes(bool isLeft)
+        {
+            return isLeft ? leftHeroes : rightHeroes;
+        }
+
+        public ISFSObject getRunes(bool isLeft)
+        {
+            return isLeft ? leftRunes : rightRunes;
+        }
+
+        public int[] getBuildings(bool isLeft)
+        {
+            return isLeft ? leftBuildings : rightBuildings;
+        }
 
         /// <summary>
         /// Fluent builder in which each with* call writes into one SFSObject and returns this, so
@@ -555,6 +659,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Same null skip as the object setters, applied to the left side's building id array.
+            /// </summary>
+            public Builder withLeftBuildings(int[] leftBuildings)
+            {
+                if (leftBuildings != null)
+                {
+                    battleData.PutIntArray(BattleDataParams.LEFT_BUILDING_INT_ARRAY, leftBuildings);
+                }
+                return this;
+            }
+
             public Builder withRightUnits(ISFSObject rightUnits)
             {
                 if(rightUnits != null)
@@ -670,7 +786,8 @@
             }
 
             /// <summary>
-            /// Writes the side flag under PLAYER_SIDE. saveReplay always passes true.
+            /// Writes the side flag under PLAYER_SIDE. saveReplay always passes true. The flag is
+            /// read back by isPlayerLeft, which also answers true when this was never called.
             /// </summary>
             public Builder withPlayerSide(bool isLeft) {
                 battleData.PutBool(BattleDataParams.PLAYER_SIDE, isLeft);
